When the grille overhangs the diffuser box, CreateBox draws the lip as a flat ring whatever grille thickness was given, so a thick grille looks the same as a thin one. Callers should be able to ask for a lip with real thickness, while existing output stays as it is by default.

The lip in CreateBox comes from a single AddDifference call, the grille outline in tempEndTop minus the box outline in tempEnd, and that call takes no length. The only role the thickness has there is the test m_grille_Thickness > 0.001. Any value above that gives the same flat ring, so the caller supplies a dimension that acts only as a switch. In section views or clearance checks the part of the grille standing proud of the box is missing.

I want the thickness drawn on request, not always. The diffuser components that use this class construct it, set the insulation and add the result of CreateBox to their own elements; some of them may already draw a grille body, and a lip that suddenly gains depth would overlap it. A boolean property that is false unless set leaves those callers with the geometry they get today, and it avoids adding another argument to an already long constructor. The existing ring stays as the back face. The solid form adds an outer wall along the grille outline, an inner wall along the box outline, and a second ring as the front face, all built with the same AddSurface and AddDifference calls and tagged Hvac like the ring.

Take Ox = 0, Oz = 400 and an overhanging grille. Today thicknesses of 5 and 20 both give one ring at z = -400. With the property set, 5 gives walls from -400 to -405 and a front ring at -405, while 20 puts the front ring at -420. A thickness of 0.001 still gives no lip, because the existing test is untouched.

The cursor location has to be reset before each piece, since a sweep probably moves it along. I rely on the tilt surviving a change of Location and on the sweep running towards negative z, which should be confirmed in a drawing for both TOP and SIDE. A grille that overhangs in one direction but is smaller in the other already gives crossing outlines, and the walls simply follow them. A test should pin down that the default output is unchanged and that the lip depth equals the thickness when the property is set.

@@ -104,6 +104,12 @@
         }
 
         /// <summary>
+        /// Set to true to have CreateBox draw the grille lip with its full thickness. The default,
+        /// false, draws the lip as a flat ring.
+        /// </summary>
+        public bool SolidGrilleLip { get; set; }
+
+        /// <summary>
         /// create part box geometry
         /// </summary>
         /// <returns>"legacy" ElementHolder of gathered results</returns>
@@ -281,7 +287,7 @@
 
 
             // The lip is added only when the grille overhangs the box in width or depth and its
-            // thickness exceeds 0.001.
+            // thickness exceeds 0.001. The thickness sizes the lip only when SolidGrilleLip is set.
             if (m_grille_Width > m_box_Width || m_grille_Depth > m_box_Depth)
             {
                 if (m_grille_Thickness > 0.001)
@@ -303,6 +309,18 @@
                     tempEnd.Shape = Bentley.Building.Mechanical.Components.BMdEndShape.Rectangular;
 
                     gathered.AddDifference(tempEndTop, tempEnd, new DPoint3d(0, 0, 0), BMdComponentType.Hvac, BMdGraphicsType.Normal);
+
+                    if (SolidGrilleLip)
+                    {
+                        // The ring above is the back face; the outer and inner walls run from it
+                        // away from the box, and a second ring closes the front.
+                        gathered.Cursor.Location = DPoint3d.FromXYZ(Ox, 0, -Oz);
+                        gathered.AddSurface(tempEndTop, tempEndTop, new DPoint3d(0, 0, 0), BMdGraphicsType.Normal, BMdComponentType.Hvac, m_grille_Thickness);
+                        gathered.Cursor.Location = DPoint3d.FromXYZ(Ox, 0, -Oz);
+                        gathered.AddSurface(tempEnd, tempEnd, new DPoint3d(0, 0, 0), BMdGraphicsType.Normal, BMdComponentType.Hvac, m_grille_Thickness);
+                        gathered.Cursor.Location = DPoint3d.FromXYZ(Ox, 0, -Oz - m_grille_Thickness);
+                        gathered.AddDifference(tempEndTop, tempEnd, new DPoint3d(0, 0, 0), BMdComponentType.Hvac, BMdGraphicsType.Normal);
+                    }
                 }
             }
 
